The settings window frees the fonts of a tab's labels only when another tab replaces that tab. Whatever tab is on show when the window itself is disposed keeps its label fonts alive, so those GDI handles leak every time a panel is disposed. Disposing the window should release the current tab's sections and label fonts exactly as a tab switch does.

Today ShowTab does two jobs. It copies the sections out of contentPanel and clears the collection. For each section it collects the fonts of the direct Label children, disposes the section and then disposes those fonts. After that it builds the requested tab. This cleanup is the only place where those label fonts are released, and it runs only when a new tab replaces an old one. When the form is disposed, Control.Dispose tears down contentPanel and its sections, but Control.Dispose never disposes a Font that was assigned to a control. The fonts created by the last shown tab therefore stay alive. The program keeps a single SettingsPanel, but the tests build panels inside a using block, so every such panel leaks the fonts of its last tab.

A concrete case shows the gap. A freshly built panel has run ShowTab(0). The Inicio section holds two labels, "Modo:" and "Resolución:", each with its own Segoe UI 9 font. Disposing the panel at that point disposes the sections but leaves both fonts undisposed. If the user switches to tab 3 first, the two tab-0 fonts are freed correctly. The three Segoe UI 10 labels of the about section then become the ones that leak on dispose. With the fix, both sequences end with every tab font released.

The cleanest way is to move the existing disposal loop out of ShowTab into its own private method, ClearContent. ShowTab calls it before the switch, and an override of Dispose(bool) calls it when disposing is true, before handing over to base.Dispose. Repeating the loop inside Dispose would give two copies of the same font bookkeeping that could drift apart. Tracking every created font in a list would change how the per-tab code creates its labels in five places. Reusing the one loop keeps the rule in one spot: a section's direct Label children own their fonts.

Some edge cases need care. ClearContent keeps its own contentPanel null check, so Dispose is harmless even if construction failed before InitContent ran. ShowTab keeps its early return, so its behaviour for a null panel is unchanged. The finalizer path, with disposing set to false, must not touch managed controls, so the call sits under the disposing condition. After ClearContent, contentPanel is empty, and base.Dispose still disposes the panel itself as before. A second Dispose call finds an empty collection and does nothing. Tab switching, the order of creation and every visible result stay exactly as they are.

A test should build a panel and keep a reference to one of the tab-0 sections in contentPanel. It should dispose the panel and assert that the section is disposed. It should repeat this after switching tabs, to pin that the last shown tab is the one released and that nothing is disposed twice along the way.

@@ -120,18 +120,7 @@
         private void ShowTab(int index)
         {
             if (contentPanel == null) return;
-            // The controls are copied out first because Clear empties the same collection.
-            Control[] old = contentPanel.Controls.Cast<Control>().ToArray();
-            contentPanel.Controls.Clear();
-            foreach (Control section in old)
-            {
-                // Fonts of each section's direct Label children are collected before Dispose,
-                // which also disposes the section's child controls. The fonts are freed
-                // afterwards.
-                Font[] fonts = section.Controls.OfType<Label>().Select(l => l.Font).ToArray();
-                section.Dispose();
-                foreach (Font font in fonts) font.Dispose();
-            }
+            ClearContent();
             switch (index)
             {
                 case 0: CreateGeneralTab(); break;
@@ -277,5 +266,37 @@
             btnCancel.Click += (s, e) => Hide();
             Controls.Add(btnCancel);
         }
+        
+        /// <summary>
+        /// Removes and disposes every section in contentPanel together with the fonts of each
+        /// section's direct Label children. ShowTab uses it before building a tab, and Dispose
+        /// uses it so the tab on show is released too.
+        /// </summary>
+        private void ClearContent()
+        {
+            if (contentPanel == null) return;
+            // The controls are copied out first because Clear empties the same collection.
+            Control[] old = contentPanel.Controls.Cast<Control>().ToArray();
+            contentPanel.Controls.Clear();
+            foreach (Control section in old)
+            {
+                // Fonts of each section's direct Label children are collected before Dispose,
+                // which also disposes the section's child controls. The fonts are freed
+                // afterwards.
+                Font[] fonts = section.Controls.OfType<Label>().Select(l => l.Font).ToArray();
+                section.Dispose();
+                foreach (Font font in fonts) font.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Control.Dispose does not free assigned fonts, so the current tab's label fonts are
+        /// released here before the form itself is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ClearContent();
+            base.Dispose(disposing);
+        }
     }
 }
